Comment and plain text extensions in a GIF are thrown away while being read: their bytes are skipped, and writing either kind of extension always throws. Anything that loads such an extension and wants to put it back loses the content.

Keep what was read, and let both kinds be written back byte for byte. An empty comment should be writable too. A plain text extension with no header, whether newly created or read that way, should keep throwing as it does now. Once read, a plain text extension should report its header length as its size. Image data must read and write exactly as before.

Both extension classes walk the stream correctly but keep nothing. The comment constructor reads a length byte, skips that many bytes and repeats until it meets a zero. The plain text constructor does the same after first skipping its fixed header. When they finish, the reader stands in the right place and the object holds no content, so the unconditional exception in each Write method is the only honest answer the classes can give.

The need is therefore in reading first and in writing second. Replacing the exceptions alone would produce extensions with no text in them, which is worse than refusing. The bytes have to be retained at construction, in a form from which the same stream can be produced again.

I keep the sub-blocks as they arrive, as a list of BinaryData, and do not join them into one buffer or decode them to a string. Joining would lose the block boundaries, so a comment stored as blocks of 10 and 20 bytes would come back as one block of 30. Decoding would also force a choice of character encoding, and bytes outside that encoding might not survive. Raw blocks avoid both questions and give an exact round trip.

The image data class already handles the same framing: a length byte, that many bytes in a little-endian BinaryData, and a zero at the end. I do not want that loop in three places, so I move it into a small static helper, GifSubBlocks, and let image data use it along with the two extensions. For image data the order of reads stays the same, code size first and then the chain, and the writing side emits the code size, the blocks and the closing zero as it does today.

The comment extension has one trap. The base Write emits the introducer, the label and then a size byte, but a comment has no size byte: its sub-blocks start straight after the label. A comment object never sets the inherited size, so calling the base method would put a zero there. A reader would take that zero as the end of the comment and then interpret the first real length byte as the start of the next block. So the comment writes its introducer and label itself and goes directly to the chain.

Take a comment whose bytes after the label are 3, then 'a', 'b', 'c', then 0. Today the constructor reads 3, skips three bytes, reads 0 and stops, and Write throws NotImplementedException with "Comment extensions are not supported." With the change the list holds one block of length 3, and Write produces the introducer, the label, 3, 'a', 'b', 'c', 0. That is the same sequence the constructor consumed, preceded by the two bytes that come before it.

Plain text is different because it really does have a size byte, the length of its header. That matches what the base method emits, so here I do call it. The present constructor reads the length into a local called blockSize and later declares another local called size, which hides the inherited field, so the field stays at zero. I assign the header length to the inherited field instead, which is what makes the base method write the right value.

For a plain text extension with a 12-byte header followed by 2, 'H', 'i', 0, the current code skips 12 bytes and then the two text bytes, and writing throws. Under the new code the size is 12, the header holds those 12 bytes and the text list has one block of length 2. Writing gives the introducer, the label, 12, the header, 2, 'H', 'i' and 0. The size now being 12 after reading is something a caller can notice, and it is the more truthful value.

An extension with no header needs a decision. A freshly constructed plain text extension has nothing describing how its text is laid out, and inventing a header would mean picking grid and colour values nobody asked for. I leave the existing exception and its message in place when the size is zero. A malformed stream that declares a zero-length header lands in the same branch: it still reads without complaint, as it does now, but it cannot be written. An empty comment has no such problem, because an empty chain is just the terminator, so a new comment object writes introducer, label and 0.

I test the size rather than comparing the header with null. The size is zero in precisely the cases where no header was read, and the check does not depend on how BinaryData is defined. Reading the header only when the length is above zero also avoids allocating a zero-length buffer, which the current image data path never does because its loop excludes zero.

Each block length comes from a single byte, so a block is never longer than 255 bytes, and the cast back to a byte on writing loses nothing. This holds because only the reading helper fills these lists. If someone later adds a way to set comment text from code, that code must split the text into blocks of at most 255 bytes, and the helper's comment states the limit.

Reading now copies bytes it used to step over. The animation loader creates a plain text extension from its reader and ignores the result, so it pays for a short-lived allocation and otherwise moves through the stream the same way. On a truncated file, a copying read and a skip may fail at slightly different points; image data already relies on the same read call, so I expect the behaviour to be acceptable, but it still has to be checked against the reader implementation.

Three comments become wrong and need mending. The base Write says that subclasses write their body right after the size byte, which is no longer true of every subclass, so it should speak only of those that call it and say that comments do not. The summaries on the two Write methods say these extensions should not be written at all, and they now have to describe what is written and when it is refused.

Tests should pin the round trip at the byte level. A comment with several blocks of unequal length, including one of 255, should come back identical, and an empty comment should give its three bytes. A plain text extension with a header and two text blocks should match its input and report the header length, while a new one and one read with a zero-length header should still throw NotImplementedException. In every reading case the stream should end just past the terminator. An image data round trip belongs there too, since its framing now goes through the shared helper.

@@ -205,8 +205,9 @@
 			// terminator (optional)
 			writer.WriteByte(Introducer);
 			writer.WriteByte(extensionType);
-			// Subclasses write their body right after this size byte, so the header order must
-			// stay introducer, label, size.
+			// Subclasses that call this write their body right after the size byte, so the header
+			// order must stay introducer, label, size. Comments have no size byte and do not
+			// call it.
 			writer.WriteByte(size);
 		}
 
@@ -649,6 +650,62 @@
 	} // GifApplicationExtension
 
 	/// <summary>
+	/// Reads and writes chains of data sub-blocks. Each sub-block is a
+	/// length byte followed by that many bytes, so it holds at most 255
+	/// bytes of data. A zero length byte ends the chain.
+	/// </summary>
+	internal static class GifSubBlocks
+	{
+		/// <summary>
+		/// Reads all sub-blocks, including the terminator.
+		/// </summary>
+		/// <param name="reader">The stream to read from.</param>
+		public static List<BinaryData> Read(IBinaryReader reader)
+		{
+			List<BinaryData> blocks = new List<BinaryData>();
+
+			byte size = reader.ReadByte();
+			while (size != 0)
+			{
+				blocks.Add(ReadBlock(reader, size));
+				size = reader.ReadByte();
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Reads the data of one block whose length byte is already consumed.
+		/// </summary>
+		/// <param name="reader">The stream to read from.</param>
+		/// <param name="size">The length of the block.</param>
+		public static BinaryData ReadBlock(IBinaryReader reader, byte size)
+		{
+			BinaryData data = new BinaryData(size);
+			data.Endian = Endian.Little;
+
+			reader.Read(data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Writes all sub-blocks, followed by the terminator.
+		/// </summary>
+		/// <param name="writer">The stream to write to.</param>
+		/// <param name="blocks">The sub-blocks, at most 255 bytes each.</param>
+		public static void Write(IBinaryWriter writer, List<BinaryData> blocks)
+		{
+			foreach (BinaryData block in blocks)
+			{
+				writer.WriteByte((byte)block.Length);
+				writer.Write(block, 0, block.Length);
+			}
+			// The terminator is never stored in the list, so it must be written explicitly.
+			writer.WriteByte(0);
+		}
+	} // GifSubBlocks
+
+	/// <summary>
 	/// A class that represents a GIF plain text extension.
 	/// These blocks are not widely supported, have a variable
 	/// ascii encoded length to specify how to display plain
@@ -657,6 +714,16 @@
 	internal class GifPlainTextExtension : GifExtension
 	{
 		/// <summary>
+		/// The header bytes as read. Only set when size is not zero.
+		/// </summary>
+		private BinaryData header;
+
+		/// <summary>
+		/// The sub-blocks holding the text, as read.
+		/// </summary>
+		private List<BinaryData> textBlocks;
+
+		/// <summary>
 		/// Constructs an empty plain text extension.
 		/// </summary>
 		public GifPlainTextExtension()
@@ -671,41 +738,42 @@
 		public GifPlainTextExtension(IBinaryReader reader)
 			: this()
 		{
-			// The fixed-size header block is skipped by its own length byte before the text
-			// sub-blocks.
-			int blockSize = reader.ReadByte();
-
-			// skip a fixed amount of bytes ATM. """
-			reader.Skip(blockSize);
-
-			// skip the sub blocks, until we reach a 0 block which
-			// signifies the terminator of the stream.
-			byte size = reader.ReadByte();
-			// Each sub-block starts with a length byte, and a zero length ends the chain. An empty
-			// chain reads a single byte.
-			while (size != 0)
-			{
-				reader.Skip(size);
-				size = reader.ReadByte();
-			}
+			// The header comes before the text sub-blocks and has its own length byte.
+			size = reader.ReadByte();
+			if (size > 0)
+			{
+				header = GifSubBlocks.ReadBlock(reader, size);
+			}
+
+			// An empty chain reads a single byte.
+			textBlocks = GifSubBlocks.Read(reader);
 		} // constructor
 
 		/// <summary>
-		/// <para>We should not write plain text extensions,
-		/// as they are not supported widely and do not
-		/// perform useful functions.
+		/// <para>Writes back a plain text extension that was read
+		/// from a stream, with its header and text unchanged.
 		/// </para>
 		/// Whereas Graphics Control Extension controls timing between
 		/// images, this extension provides them with textual
 		/// descriptions that assist anyone with a text-only terminal.
 		/// </summary>
 		/// <param name="writer">The stream to write to.</param>
+		/// <exception cref="NotImplementedException">
+		/// Thrown when the extension has no header.
+		/// </exception>
 		public override void Write(IBinaryWriter writer)
 		{
-			// Writing always throws, so a file holding one of these extensions cannot be written
-			// back through this class.
-			throw new NotImplementedException(
-				"Plain text extensions are not supported.");
+			// Without a header there is no layout for the text, and we do not make one up.
+			if (size == 0)
+			{
+				throw new NotImplementedException(
+					"Plain text extensions are not supported.");
+			}
+
+			// write introducer, extension label and header size. """
+			base.Write(writer);
+			writer.Write(header, 0, header.Length);
+			GifSubBlocks.Write(writer, textBlocks);
 		}
 	} // GifPlainTextExtension
 		
@@ -718,6 +786,11 @@
 	internal class GifCommentExtension : GifExtension
 	{
 		/// <summary>
+		/// The sub-blocks holding the comment, as read.
+		/// </summary>
+		private List<BinaryData> blocks = new List<BinaryData>();
+
+		/// <summary>
 		/// Constructs an empty comment block.
 		/// </summary>
 		public GifCommentExtension()
@@ -732,28 +805,23 @@
 		public GifCommentExtension(IBinaryReader reader)
 			: this()
 		{
-			// skip the sub blocks, until we reach a 0 block which
-			// signifies the terminator of the stream.
-			byte size = reader.ReadByte();
-			// Comment text is discarded. Only the sub-block framing is walked so the stream ends
-			// past the terminator.
-			while (size != 0)
-			{
-				reader.Skip(size);
-				size = reader.ReadByte();
-			}
-		}
-
-		/// <summary>
-		/// We should not write comments to streams
-		/// at all. 
+			// The raw sub-blocks are kept, not decoded, so they can be written back byte for
+			// byte. The stream ends past the terminator.
+			blocks = GifSubBlocks.Read(reader);
+		}
+
+		/// <summary>
+		/// Writes the comment with the same sub-blocks it was
+		/// read with. An empty comment is just a terminator.
 		/// </summary>
 		/// <param name="writer">The stream to write to.</param>
 		public override void Write(IBinaryWriter writer)
 		{
-			// Like plain text, a comment extension always throws when written.
-			throw new NotImplementedException(
-				"Comment extensions are not supported.");
+			// The base method is not called, because a comment has no size byte. A zero there
+			// would be taken for the terminator.
+			writer.WriteByte(Introducer);
+			writer.WriteByte(extensionType);
+			GifSubBlocks.Write(writer, blocks);
 		}
 	} // GifCommentExtension
 
@@ -775,24 +843,10 @@
 		/// <param name="reader">The binary reader stream to read from.</param>
 		public GifImageData(IBinaryReader reader)
 		{
-			blocks = new List<BinaryData>();
-
 			// The code size is kept as-is so the compressed data can be written back byte for
 			// byte. Nothing is decompressed here.
 			codeSize = reader.ReadByte();
-			byte size = reader.ReadByte();
-			while (size != 0)
-			{
-				// The block length comes from a single byte, so each stored block is at most 255
-				// bytes. That keeps the byte cast on write lossless.
-				BinaryData data = new BinaryData(size);
-				data.Endian = Endian.Little;
-
-				reader.Read(data, 0, data.Length);
-				blocks.Add(data);
-
-				size = reader.ReadByte();
-			}
+			blocks = GifSubBlocks.Read(reader);
 		} // constructor
 
 		/// <summary>
@@ -802,14 +856,7 @@
 		public void Write(IBinaryWriter writer)
 		{
 			writer.WriteByte(codeSize);
-			foreach (BinaryData block in blocks)
-			{
-				writer.WriteByte((byte)block.Length);
-				writer.Write(block, 0, block.Length);
-			}
-			// A zero-length block ends the image data. It is never stored in the list, so it must
-			// be written explicitly.
-			writer.WriteByte(0);
+			GifSubBlocks.Write(writer, blocks);
 		}
 	} // GifImageData
 
